The tests that log in with the known key each spell out the same login and the same wait for the update page, and the firmware list test writes out one long control query twice to read two drop-downs. State each of these once, so that a change to the login flow or to reading the lists needs correcting in a single spot. All checks and their order must stay as they are.

Three places submit Key and then pump until `_pageUpdate` is enabled: the end of the known-key login test, the firmware list test, and the start of `LoginAndConnect`. The two lines are identical each time and only mean something together, because the login is not finished until the page opens. If the sign that a login has succeeded ever changes, three waits have to be found and altered alike. The list test has a second repetition: both of its assertions carry the full chain from `Find<ComboBox>` through `Items`, `Cast<object>` and `ToString`, differing only in the control name and the expected texts.

I give the login step a helper of its own, `LoginToUpdatePage`, and have `LoginAndConnect` start with it. Putting the wait inside `Login` looks shorter, but it would be wrong: `Login` takes the key as a parameter, and the known-key test also covers a refusal, after which `_pageUpdate` has to be disabled. A wait in there would never be satisfied for a refused key. Calling `LoginAndConnect` from the two login tests is no better, since it goes on to switch tabs and choose `NULL0`, which neither of them needs.

For the drop-downs I add `ItemTexts`, which takes the control name and returns the item texts as a sequence. It belongs beside `Rows`, which does the same job for the servo list. It returns `IEnumerable<string>`, the type the inline chain already yields, so the assertions compare the same kinds of values as before. With `_cboFirmwareVersion` holding v1.3.0 and v1.2.0, the present expression gives those two strings in that order, and `ItemTexts("_cboFirmwareVersion")` gives the same two in the same order. If the items came the other way round, the comparison would fail under both forms. For `_cboFirmwareType` the single text bldcdn comes out either way.

The point to be careful about is the known-key test, where the wait for the page is itself part of what is checked. It must not get lost by moving into a helper. With Key submitted, the present lines pump until the page is enabled and only then compare the user name with tester; the new call does exactly those two things before the same comparison. If the page never opens, `Pump` probably throws after its own time limit, and it still does so from within the helper, with one more frame in the stack trace. I pass no limit of my own, so whichever default applies today keeps applying.

No new test is called for, because the existing ones pin this down: the login test covers the opening of the page, the list test covers the texts and their order, and whatever goes through `LoginAndConnect` covers the shared step again. The expected values stay written out in the tests themselves, so a reader still sees what is demanded without opening a helper. `Login` and `LoginAndConnect` keep their names and signatures, so their callers need no attention.

@@ -189,8 +189,7 @@
             Assert.False(Find<TabPage>("_pageUpdate").Enabled);
             Assert.Equal(Strings.GetString("UI.StatusLoginPrompt"), Find<StatusStrip>("_statusStrip").Items["_lblStatus"].Text);
 
-            Login(Key);
-            Pump(() => Find<TabPage>("_pageUpdate").Enabled);
+            LoginToUpdatePage();
             Assert.Equal("tester", Find<TextBox>("_txtUserName").Text);
             // A successful login stores the key in the plug-in's settings.
             Assert.Equal(Key, ((Settings)_plugin.Settings).VerificationCode);
@@ -202,10 +201,9 @@
             // Adds a second version next to the constructor's 1.3.0; the list is expected to be
             // newest first, each with a "v" prefix, under the one type folder "bldcdn".
             Image("1.2.0", Firmware(0x20000800, 0x0120));
-            Login(Key);
-            Pump(() => Find<TabPage>("_pageUpdate").Enabled);
-            Assert.Equal(new[] { "bldcdn" }, Find<ComboBox>("_cboFirmwareType").Items.Cast<object>().Select(i => i.ToString()));
-            Assert.Equal(new[] { "v1.3.0", "v1.2.0" }, Find<ComboBox>("_cboFirmwareVersion").Items.Cast<object>().Select(i => i.ToString()));
+            LoginToUpdatePage();
+            Assert.Equal(new[] { "bldcdn" }, ItemTexts("_cboFirmwareType"));
+            Assert.Equal(new[] { "v1.3.0", "v1.2.0" }, ItemTexts("_cboFirmwareVersion"));
         }
 
         [Fact]
@@ -274,10 +272,17 @@
             Click("_btnSubmitVerificationCode");
         }
 
+        /// <summary>Logs in with the known key and waits until the update page opens.</summary>
+        private void LoginToUpdatePage()
+        {
+            Login(Key);
+            // The login is over only when the page is enabled, so the two steps stay together.
+            Pump(() => Find<TabPage>("_pageUpdate").Enabled);
+        }
+
         private void LoginAndConnect()
         {
-            Login(Key);
-            Pump(() => Find<TabPage>("_pageUpdate").Enabled);
+            LoginToUpdatePage();
             // The port controls used next sit on the second tab.
             Find<TabControl>("_tabControl").SelectedIndex = 1;
             Find<ComboBox>("_cboPortName").SelectedItem = "NULL0";
@@ -298,6 +303,12 @@
             Find<ObjectListView>("_servoListView").Items[row].Selected = true;
             // Click's wait for the Start button to become enabled is the only wait here.
             Click("_btnStartUpdate");
+        }
+
+        /// <summary>The texts of a drop-down's items, in the order the list shows them.</summary>
+        private IEnumerable<string> ItemTexts(string comboBoxName)
+        {
+            return Find<ComboBox>(comboBoxName).Items.Cast<object>().Select(i => i.ToString());
         }
 
         private IEnumerable<string> Rows()
